When the export dialog is switched to raw data, the list appears without its sensors marked as selected, yet pressing Export exports every one of them. The marks only show up once the export has been started, so the user is misled about what will be written. The raw list should show all its sensors as selected from the moment it appears. What gets exported must not change.

Raw mode has a fixed rule, stated in the comment at the top of `Export`: every raw sensor is marked selected, so all of them are exported. The trouble is when that rule is applied. The branch of the `ExportRaw` setter that turns raw mode on only assigns `SensorsRaw` to `Sensors` and sets `ExportRawDisabled` to false. The loop that sets `IsSelected` runs later, inside `Export`. Between the two, the dialog holds a raw list whose marks are whatever the entries started with, which is probably unselected, and that contradicts what the export is about to do.

Take a raw list of two sensors, A and B, both starting with `IsSelected` false. Today, setting `ExportRaw` to true leaves A and B at false and shows them that way; only pressing Export turns both to true. With the marking done at the switch, both are already true when `Sensors` receives the list, and pressing Export keeps them true. The same two sensors are selected for export either way. With an empty raw list there is nothing to mark, `Sensors.Any` is still false, and the no-sensors message still applies.

I could move the loop into the setter and drop it from `Export`, but that quietly changes the rule. If a mark can be cleared after the switch, A would then be left out of the raw export, whereas today it is included. `ExportRawDisabled` suggests the view probably blocks such changes in raw mode, but that depends on the bindings and I don't want the export's contents to rest on it. So the marking has to happen in both places, and one private method called from both keeps the two from drifting apart.

The order inside that method matters. The entries are marked first and `Sensors` is assigned afterwards, as `Export` does now, so anything reacting to the new list reads marks that are already right. Going through `Sensors` also means I don't depend on `ExportableSensor` announcing its own `IsSelected` changes. In the setter, `ExportRawDisabled` is still set to false after the list is assigned, and `exportRaw` still takes its value at the end. The comment in `Export` needs a small addition to explain why the marks are set a second time there.

A test should set `ExportRaw` to true and check that every entry in `Sensors` is selected before any export starts. A second should clear one mark in raw mode, run the export, and check that the full set still reaches the model. It is also worth switching raw mode on and off again and checking that the calibrated selection is what it was before; I expect the two lists to hold separate entries, so marking the raw ones should not leak across, but a test should pin that down.

@@ -81,7 +81,8 @@
         }
         else
         {
-          this.Sensors = SensorsRaw;
+          // The raw list has to show from the start that all of its sensors will be exported.
+          this.ShowAllRawSensorsSelected();
           ExportRawDisabled = false;
         }
 
@@ -161,17 +162,29 @@
     }
     #endregion
     #region Event Handlers
+    /// <summary>
+    /// Marks every raw sensor as selected and shows the raw list. Raw mode always exports all of
+    /// its sensors, so the marks must say so whenever the list is shown.
+    /// </summary>
+    private void ShowAllRawSensorsSelected()
+    {
+      foreach (ExportableSensor sensor in SensorsRaw)
+      {
+        sensor.IsSelected = true;
+      }
+
+      // Assigned after marking, so that the view reads the final marks when it refreshes.
+      this.Sensors = SensorsRaw;
+    }
+
     private void Export()
     {
-      // In raw mode every raw sensor is marked selected, so all of them are exported. The
-      // no-sensors message appears only when the raw list is empty.
+      // In raw mode every raw sensor is marked selected, so all of them are exported. The marks
+      // are set again here in case one was cleared after the switch to raw mode. The no-sensors
+      // message appears only when the raw list is empty.
       if (exportRaw)
       {
-        foreach (ExportableSensor sensor in SensorsRaw)
-        {
-          sensor.IsSelected = true;
-        }
-        this.Sensors = SensorsRaw;
+        this.ShowAllRawSensorsSelected();
 
         if (this.Sensors.Any(sensor => sensor.IsSelected))
         {
